Both forms of TeamList return every team of a school year. A screen that needs only the fall teams, or only the teams of one sport level, has to fetch the whole list and sift it itself, so each caller can settle blank seasons and letter case differently.

Let callers ask either form for the teams of one season, one sport level, or both at once. Season should match regardless of case or surrounding spaces, and a criterion left blank should not restrict anything. Calls written the way they are today must keep returning the full list.

TeamList comes in two forms. One takes a school id, a user id, a school year label and ignorePublish; the other takes the first three and writes a log entry through cLogger. Both fill a list, stamp school_id on every team in it, and return that list whole. Neither signature has a place to say which season or which sport level is wanted, so the narrowest question a caller can ask is about a school year.

The data for a narrower question is already part of a team. SportLevelId is mapped to level_id, and the team has a Season string next to it. What is missing is an agreed way to use them when listing. If every caller writes its own loop, one will treat "fall" and "Fall" as different seasons, another will drop teams with no season even when no season was asked for, and the same choice on two screens will show different teams.

I want the criteria to travel as one small object instead of two more parameters. TeamList already has a run of ints followed by a string and another int, and a bare level id after ignorePublish would be easy to swap with it without the compiler noticing. A TeamFilter with a Season and a nullable SportLevelId names each criterion where the call is made. It sits beside BulkTeamOfferContainer, which is already a small nested type that exists to carry input for this class, so the shape is familiar here.

The other route is to hand the season and level to the data provider and let the database narrow the rows. That would load less, but it needs a changed provider method and most likely a changed stored procedure, for both forms of the list. Filtering after the fill keeps the change inside this class and gives both forms exactly the same rule. The cost is that a filtered call still reads the full year, which is no more than a caller who sifts by hand pays today.

I keep the present signatures as real methods and let them forward to new overloads with a null filter. Optional parameters would be shorter, but they would alter the signatures that already compiled callers bind to. Forwarding with null is not ambiguous: in the shorter form the fourth argument could in principle meet ignorePublish, but null does not convert to int, so only the overload taking a TeamFilter applies. A caller who passes an int in fourth place still reaches the same form as before.

A null filter has to mean that nothing changes, not merely that the same teams come back. FilterTeams therefore returns the very list it was given in that case. This matters a little because the shorter form holds its result in a cList, and some caller may probably rely on that runtime type even though the declared type is List. With a filter, FindAll builds a new plain List that keeps the teams in the order in which they were loaded.

Take a year with three teams: one with Season "Fall" and level 12, one with Season "fall " and level 15, and one with a null Season and level 12. Today either form returns all three, whatever the caller is after. With Season set to "Fall" the new overloads return the first two, because the comparison trims both sides and ignores case. With Season "Fall" and SportLevelId 12 together only the first remains, since a team must meet every criterion that is set.

The blank cases need a firm rule. A null Season on the filter, or one made only of spaces, places no restriction, so a screen can pass the content of an empty text box straight through and still get everything. The reverse is different: once a season is asked for, a team whose own Season is null does not match, because nothing says that it plays then. In the example, a Season of "  " with SportLevelId 12 gives the first and third teams, the one without a season included.

For the level, unset is null and not zero. Team.SportLevelId is a plain int, so a team whose row brought no level probably holds 0, and treating 0 on the filter as "any" would leave no way to ask for such teams. A caller who sets 0 gets exactly the teams that hold 0. It also means that a caller with an optional level should pass null for "all levels" instead of converting it to 0 first, and the comment on the property says so.

One thing still has to be checked outside this class: that the rows behind both lists carry the season and level_id columns. If one of them does not, its teams would probably come back with a null Season or a level of 0, and a filter on that criterion would return an empty or misleading list. That would have to be put right in the query, not in the matching rule, and it does not affect unfiltered calls.

The filter runs after the loop that stamps school_id, so every team that comes back has its school id just as it does now, and the loop itself needs no change. In the shorter form the log entry stays in the overload that does the work, which the old signature forwards to, so each call still logs once. AthleticSchedule only builds AthleticTeam objects and reads their Id, so nothing there is affected.

Tests can pin most of this on Matches alone, without a database: case and surrounding spaces, a blank season on the filter, a null season on the team, a level that differs, a level of 0, and both criteria together. For the lists, one test per form should show that the old call returns the same teams in the same order as a null filter does, and one should show that teams kept by a filter still have school_id set.

@@ -112,6 +112,7 @@
         /// <summary>
         /// DeleteTeam passes this value, not OfferingId, as the offering key to
         /// OfferedSectionDelete. CreateObject, by contrast, offers through OfferingId.
+        /// TeamFilter compares its own SportLevelId with this value.
         /// </summary>
         [DataMember]
         [DALColumn("level_id")]
@@ -317,6 +318,15 @@
         /// <exception cref="arg:BBLDataException"></exception>
         /// <notes></notes>
         public static List<T> TeamList<T>(int schoolId, int loggedInUserId, string schoolYearLabel, int ignorePublish) where T : AthleticTeam
+        {
+            return TeamList<T>(schoolId, loggedInUserId, schoolYearLabel, ignorePublish, null);
+        }
+
+        /// <summary>
+        /// A list of Teams, narrowed to the season and sport level set on the filter. A null
+        /// filter returns every team.
+        /// </summary>
+        public static List<T> TeamList<T>(int schoolId, int loggedInUserId, string schoolYearLabel, int ignorePublish, TeamFilter filter) where T : AthleticTeam
 		{
 			List<T> teamList;
             IDataReader rdr;
@@ -332,7 +342,19 @@
 	        foreach (var t in teamList)
 		        t.school_id = schoolId;
 
-            return teamList;
+            return FilterTeams<T>(teamList, filter);
+        }
+
+        /// <summary>
+        /// Keeps the teams that match the filter, in their loaded order. Without a filter the
+        /// given list itself is returned.
+        /// </summary>
+        private static List<T> FilterTeams<T>(List<T> teams, TeamFilter filter) where T : AthleticTeam
+        {
+            if (filter == null)
+                return teams;
+
+            return teams.FindAll(t => filter.Matches(t));
         }
 
 		/// <summary>
@@ -438,6 +460,39 @@
 		#endregion
 
         /// <summary>
+        /// Narrows the lists returned by TeamList. A criterion that is left unset does not
+        /// restrict the list, and a team must meet every criterion that is set.
+        /// </summary>
+        public class TeamFilter
+        {
+            /// <summary>
+            /// Compared without regard to case or surrounding spaces. Null or blank keeps teams
+            /// of every season.
+            /// </summary>
+            public string Season { get; set; }
+
+            /// <summary>
+            /// Null keeps teams of every level. Zero is compared like any other value.
+            /// </summary>
+            public int? SportLevelId { get; set; }
+
+            public bool Matches(AthleticTeam team)
+            {
+                if (SportLevelId.HasValue && team.SportLevelId != SportLevelId.Value)
+                    return false;
+
+                if (Season == null || Season.Trim().Length == 0)
+                    return true;
+
+                // A team without a season cannot belong to the one asked for.
+                if (team.Season == null)
+                    return false;
+
+                return string.Equals(Season.Trim(), team.Season.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Each container becomes one Data element in BuildBulkOfferingXml, with OfferingId and
         /// SchoolYearLabel as its two attributes.
         /// </summary>
@@ -457,6 +512,15 @@
         /// </summary>
         public static List<T> TeamList<T>(int schoolId, int loggedInUserId, string schoolYearLabel) where T : AthleticTeam
         {
+            return TeamList<T>(schoolId, loggedInUserId, schoolYearLabel, null);
+        }
+
+        /// <summary>
+        /// Gets the teams of a school year, narrowed to the season and sport level set on the
+        /// filter. A null filter returns every team.
+        /// </summary>
+        public static List<T> TeamList<T>(int schoolId, int loggedInUserId, string schoolYearLabel, TeamFilter filter) where T : AthleticTeam
+        {
             cLogger.LogBLAction(schoolId, loggedInUserId, "Team_List", ActionType.Read);
 
             IDataReader reader = DbProviderFactory.GetDbProvider(schoolId).TeamsGet(loggedInUserId, schoolYearLabel);
@@ -467,7 +531,7 @@
                 team.school_id = schoolId;
             }
 
-            return teams;
+            return FilterTeams<T>(teams, filter);
         }
 	}
 
